Every service in RegisterSqliteStorage is registered by spelling out the same Autofac chain ending in `.SingleInstance()`, ten times over. Where a service is exposed under both its own type and an interface, a comment has to explain that the two share one object, and the second such line only says "As above". Because of this, one forgotten `.SingleInstance()` would quietly give each consumer its own copy of a service that is meant to be shared. I want the list to state only which type is exposed under which service. Every resolve must keep getting exactly what it gets today, in the same registration order.

Today RegisterSqliteStorage is a flat run of ten statements. Each one calls builder.RegisterType, names zero or one service type, and ends in .SingleInstance(). There are three shapes among them. Some types are exposed under their own type only: SqliteDocumentDatabaseProvider, SqliteSequence, TempFileHandler and SqliteActivityReportDatabaseProvider. Some are exposed under an interface only, such as SqliteConnectionStringFactory under ISqliteConnectionStringFactory and the backup, encryption and registry-table services under theirs. Two use AsSelf().As<...>() so that one registration serves both the concrete type and the interface: SqliteSqlDatabaseProvider and SqliteDatabaseUpdateProviderFactory.

The weakness is not that any line is wrong. The lifetime is the one property the whole method is about, and it has to be restated by hand on every line. The file header says that nearly all services are single instances and that they are shared by everything that resolves them. If .SingleInstance() is dropped from one line, Autofac falls back to instance-per-dependency without any warning. The other lines stay correct, so the mistake does not stand out when reading. The dual-exposure case is worse. Its meaning, that both service types resolve to one object because they share one registration, is explained in a comment on the first occurrence. The second occurrence only says "As above". A reader has to carry that comment forward in their head.

I want each of the three shapes to be written once, in a small private extension method on ContainerBuilder in this same static class. The registration list then only names types. The helpers are RegisterShared<TImplementation> for self-only exposure and RegisterShared<TImplementation, TService> for interface-only exposure. A separately named RegisterSharedAsSelfAnd<TImplementation, TService> covers the case where both the concrete type and the interface are exposed. I keep the dual case under its own name rather than adding a flag or a third overload. At the call site, "also under its own type" is exactly the difference that matters. The existing comment about one shared registration moves into that helper's summary, where it applies to every use and no longer needs an "As above".

I considered one more general helper that takes a params array of service types. The code only ever needs zero, one, or self-plus-one, so a fixed generic shape is simpler. It also keeps the type arguments checked by the compiler. For the same reason I put a generic constraint of class, TService on the implementation in the two-type helpers. Autofac already refuses a registration whose implementation is not assignable to the service, but only when the container is built. With the constraint, the same mistake fails at compile time. All ten current types are classes that already satisfy their interfaces, because otherwise today's container would not build, so the constraint rejects nothing that works now. The class constraints also satisfy the notnull requirement that newer Autofac versions place on RegisterType and As.

The helpers are private extension methods. That is allowed because the containing class is a non-nested static class. They add nothing to the public surface, so RegisterSqliteStorage and RegisterSqliteDocumentDatabase keep their signatures. The helpers return void, which drops the registration builder. No line in RegisterSqliteStorage uses the builder after .SingleInstance(), so nothing is lost.

Order matters in Autofac, because the last registration for a service becomes the default. I keep the ten calls in exactly their present order and with exactly their present exposures. A type that was self-only stays self-only, and an interface-only one does not gain AsSelf. This matters most for the interface-only ones. Giving them AsSelf would quietly make the concrete type resolvable where today it is not.

Take two examples. Today, resolving ISqliteDatabaseProvider and then SqliteSqlDatabaseProvider from the built container returns the same object twice, because one registration carries both services with a single-instance lifetime. After the change, RegisterSharedAsSelfAnd<SqliteSqlDatabaseProvider, ISqliteDatabaseProvider> performs RegisterType<SqliteSqlDatabaseProvider>().AsSelf().As<ISqliteDatabaseProvider>().SingleInstance(), which is the same chain, so both resolves still yield one object. Resolving TempFileHandler twice gives the same instance today and still does after the change, through RegisterShared<TempFileHandler>. Resolving ISqliteDatabaseBackupService keeps working. Asking the container for the concrete SqliteDatabaseBackupService fails today because it is exposed only under its interface, and it continues to fail.

RegisterSqliteDocumentDatabase is deliberately left alone. Its per-resolve lambda registration is the one place that must not be a single instance. The header comment calls it the exception, and folding it into a shared helper would hide that. The static constructor and the SqlCipherLibrary class are unrelated to the registration list and stay as they are. The header comment's description of lifetimes remains accurate, so it needs no change.

A test worth having builds a container from RegisterSqliteStorage alone and checks the lifetimes directly. It should check that each of the ten service types resolves to the same reference on two resolves. It should check that ISqliteDatabaseProvider and SqliteSqlDatabaseProvider resolve to one object, and likewise ISqlDatabaseUpdaterProviderFactory and SqliteDatabaseUpdateProviderFactory. It should also check that IsRegistered is false for the concrete backup, encryption, registry-table and connection-string-factory types. Some of these services probably have constructor dependencies from elsewhere in the program, so actually resolving them may need those registered too. Checking the registrations' lifetime and services through ComponentRegistry avoids that.

The result keeps the registration list as long as before in statements, but each statement now says only what differs between services. The shared-lifetime rule and the one-object-for-two-services rule each live in exactly one place with their explanation beside them.

@@ -46,19 +46,16 @@
 
 		public static void RegisterSqliteStorage(this ContainerBuilder builder)
 		{
-			builder.RegisterType<SqliteConnectionStringFactory>().As<ISqliteConnectionStringFactory>().SingleInstance();
-			// Both service types are served by the same single instance, because they share one
-			// registration.
-			builder.RegisterType<SqliteSqlDatabaseProvider>().AsSelf().As<ISqliteDatabaseProvider>().SingleInstance();
-			builder.RegisterType<SqliteDocumentDatabaseProvider>().SingleInstance();
-			builder.RegisterType<SqliteSequence>().SingleInstance();
-			builder.RegisterType<TempFileHandler>().SingleInstance();
-			// As above, the type and its interface resolve to one shared factory.
-			builder.RegisterType<SqliteDatabaseUpdateProviderFactory>().AsSelf().As<ISqlDatabaseUpdaterProviderFactory>().SingleInstance();
-			builder.RegisterType<SqliteActivityReportDatabaseProvider>().SingleInstance();
-			builder.RegisterType<SqliteDatabaseBackupService>().As<ISqliteDatabaseBackupService>().SingleInstance();
-			builder.RegisterType<SqliteDatabaseEncryptionService>().As<ISqliteDatabaseEncryptionService>().SingleInstance();
-			builder.RegisterType<SqliteDatabaseRegistryTableProvider>().As<IDatabaseRegistryTableProvider>().SingleInstance();
+			builder.RegisterShared<SqliteConnectionStringFactory, ISqliteConnectionStringFactory>();
+			builder.RegisterSharedAsSelfAnd<SqliteSqlDatabaseProvider, ISqliteDatabaseProvider>();
+			builder.RegisterShared<SqliteDocumentDatabaseProvider>();
+			builder.RegisterShared<SqliteSequence>();
+			builder.RegisterShared<TempFileHandler>();
+			builder.RegisterSharedAsSelfAnd<SqliteDatabaseUpdateProviderFactory, ISqlDatabaseUpdaterProviderFactory>();
+			builder.RegisterShared<SqliteActivityReportDatabaseProvider>();
+			builder.RegisterShared<SqliteDatabaseBackupService, ISqliteDatabaseBackupService>();
+			builder.RegisterShared<SqliteDatabaseEncryptionService, ISqliteDatabaseEncryptionService>();
+			builder.RegisterShared<SqliteDatabaseRegistryTableProvider, IDatabaseRegistryTableProvider>();
 		}
 
 		/// <summary>
@@ -71,6 +68,37 @@
 			// return type of Create. connectionInfo is called with the resolving context each
 			// time.
 			builder.Register(c => c.Resolve<SqliteDatabaseUpdateProviderFactory>().Create(connectionInfo(c)));
+		}
+
+		/// <summary>
+		/// Registers the type as a single instance that is resolved under its own type only.
+		/// </summary>
+		private static void RegisterShared<TImplementation>(this ContainerBuilder builder)
+			where TImplementation : class
+		{
+			builder.RegisterType<TImplementation>().SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the type as a single instance that is resolved under the service type only.
+		/// </summary>
+		private static void RegisterShared<TImplementation, TService>(this ContainerBuilder builder)
+			where TImplementation : class, TService
+			where TService : class
+		{
+			builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the type as a single instance that is resolved both under its own type and under
+		/// the service type. Both service types are served by the same single instance, because they
+		/// share one registration.
+		/// </summary>
+		private static void RegisterSharedAsSelfAnd<TImplementation, TService>(this ContainerBuilder builder)
+			where TImplementation : class, TService
+			where TService : class
+		{
+			builder.RegisterType<TImplementation>().AsSelf().As<TService>().SingleInstance();
 		}
 
 		private class SqlCipherLibrary : IGetFunctionPointer
